Loading a filter's coefficient table through this wrapper today means calling the count setter and then the per-index setter once for every coefficient. Each caller writes that loop itself and has to remember to stop at the first refused value. Callers usually hold the taps as a plain array of shorts, sometimes as a slice of a larger buffer.

The wrapper should accept a whole table, or a range of an array, in one call. The count should be set to the table size and each value written at its index. The result should be false when the array is missing, the range does not fit, or the native side refuses something.

The wrapper holds three native pointers and exposes one setter per filter property. The two setters that describe the coefficient table are `SetCoefficientCount(int)` and `SetCoefficient(int, short)`. Both return false when `m_pSWFilterOEMPA` is null. Otherwise they return whatever `LanrerixNDT.CSWFilterOEMPA` answers, with the count, index and value passed through unchecked.

A FIR table is really one piece of data: a count and that many values. The wrapper makes every caller split it into 1 + N calls and check each result. What the program knows of callers bears this out. They set the count, then set individual coefficients, and check that the native side refuses an index past the count (`SetCoefficient(3, 1)` after a count of 3) and a count of 35. Writing a whole table means repeating that pattern by hand every time.

I want two public methods. `SetCoefficients(short[])` loads an entire array. `SetCoefficients(short[], int, int)` loads `iCount` elements starting at `iStart`, for callers that keep several tables in one buffer. Users will call these by name, so the names matter. They extend the singular `SetCoefficient` name to the plural and leave `SetCoefficientCount` and `SetCoefficient` untouched. Every existing caller keeps compiling and gets the same results.

The whole-array overload only checks for null and then delegates to the range overload with `0` and `awValue.Length`. The range overload does the real work, so the bounds logic lives in one place.

I could implement the loop by calling the managed `SetCoefficientCount` and `SetCoefficient`. Each of those would re-test the pointer on every iteration, which is harmless but pointless. Calling `LanrerixNDT.CSWFilterOEMPA` directly after one null test matches how the existing setters forward. It also keeps the method self-contained. The loop stops at the first false and returns false. That mirrors what a careful caller would do by hand and avoids pushing values the native side has already said it will not accept.

On argument errors I choose to return false rather than throw. The class never throws; every failure path is a false return. A caller already tests these methods with `Assert.True` / `Assert.False`, so a false for a bad range fits. The range test is written as `iStart < 0 || iCount < 0 || iStart > awValue.Length - iCount`. With both values non-negative, `awValue.Length - iCount` cannot overflow. It may be negative, in which case any non-negative `iStart` exceeds it and the call is rejected. That avoids the `iStart + iCount` overflow a naive comparison would have. A range that fails this test never reaches the native side, so the current count on the device is left alone.

The edge cases need care. An empty array, or `iCount == 0`, forwards a count of 0 to the native side and writes nothing. Whether that is accepted is the native side's decision, exactly as `SetCoefficientCount(0)` already behaves. A refused count returns false before any coefficient is written. A coefficient refused partway through leaves the new count and the earlier coefficients in place; nothing rolls back. The wrapper has no way to read back the previous table, so it cannot undo. The doc comment has to say so plainly, so nobody assumes the call is atomic.

Take the filter the program configures in its tests. Today, loading {1, 2, -5} takes four calls: `SetCoefficientCount(3)`, then `SetCoefficient(0, 1)`, `SetCoefficient(1, 2)` and `SetCoefficient(2, -5)`. The caller has to combine four booleans. With the new method, `SetCoefficients(new short[] { 1, 2, -5 })` makes those same four native calls in the same order and returns true if all succeed. A 35-element array makes one native call: the count of 35, which that filter refuses. It returns false and writes no coefficient. `SetCoefficients(buffer, 2, 3)` on a four-element buffer is rejected by the managed check, because 2 > 4 − 3. It returns false without touching the native filter.

The comments need to follow. The file header says each setter forwards to `LanrerixNDT.CSWFilterOEMPA`. It also says a setter returns false while the pointer is null. The new methods do both but make several native calls, so the header should say the table setters issue one count call plus one call per coefficient. The summaries on `SetCoefficientCount` and `SetCoefficient` stay true as written. I want them to point at the table setter, so readers find the one-call path, and to note that the table setter stops at the first refusal.

Tests should pin down five things. A full array succeeds on a valid filter. A too-long array returns false, and afterwards `SetCoefficient(0, …)` still behaves according to the earlier count. A null array returns false. Out-of-range windows return false: a negative start, a negative count, and a start plus count past the end. Finally, after `Free()` the call returns false even for a valid array. No new using directive is needed, since arrays and the integer checks are core language.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native software-filter pointer: Constructor stores the device and filter pointers, and
- * each setter forwards to LanrerixNDT.CSWFilterOEMPA. A setter returns false while the filter
- * pointer is null, that is, before Constructor or after Free. Free, Dispose and the finalizer only
- * clear these pointers.
+ * each setter forwards to LanrerixNDT.CSWFilterOEMPA. The coefficient-table setters
+ * (SetCoefficients) forward one count call followed by one call per coefficient. A setter returns
+ * false while the filter pointer is null, that is, before Constructor or after Free. Free, Dispose
+ * and the finalizer only clear these pointers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// The count is passed on unchecked; false comes only from a missing filter, otherwise this
-        /// returns the native result.
+        /// returns the native result. To load the count and all values together, use
+        /// SetCoefficients.
         /// </summary>
         unsafe public Boolean SetCoefficientCount(int iCoefficientCount)
         {
@@ -72,10 +74,42 @@
         }
         /// <summary>
         /// Index and value are forwarded unchanged, so any range check rests with the native side.
+        /// SetCoefficients writes a whole table this way and stops at the first refused value.
         /// </summary>
         unsafe public Boolean SetCoefficient(int iCoefficientIndex, short wValue)
         {
             return (m_pSWFilterOEMPA == null) ? false : LanrerixNDT.CSWFilterOEMPA.SetCoefficient(m_pSWFilterOEMPA, iCoefficientIndex, wValue);
+        }
+        /// <summary>
+        /// Loads a whole coefficient table: the count is set to the array length, then every
+        /// element is written at its own index. Returns false for a null array, or as soon as the
+        /// count or one coefficient is refused; coefficients written before the refused one stay
+        /// written and the new count is kept.
+        /// </summary>
+        unsafe public Boolean SetCoefficients(short[] awValue)
+        {
+            if (awValue == null) return false;
+            return SetCoefficients(awValue, 0, awValue.Length);
+        }
+        /// <summary>
+        /// Loads iCount elements of awValue, starting at iStart, as coefficients 0 to iCount-1.
+        /// The count is set to iCount first. A missing filter, a null array or a range outside the
+        /// array gives false without calling the native side. A refused count writes nothing; a
+        /// refused coefficient stops the load and leaves the earlier ones written.
+        /// </summary>
+        unsafe public Boolean SetCoefficients(short[] awValue, int iStart, int iCount)
+        {
+            if (m_pSWFilterOEMPA == null) return false;
+            if (awValue == null) return false;
+            if ((iStart < 0) || (iCount < 0) || (iStart > awValue.Length - iCount)) return false;
+            if (!LanrerixNDT.CSWFilterOEMPA.SetCoefficientCount(m_pSWFilterOEMPA, iCount))
+                return false;
+            for (int iIndex = 0; iIndex < iCount; iIndex++)
+            {
+                if (!LanrerixNDT.CSWFilterOEMPA.SetCoefficient(m_pSWFilterOEMPA, iIndex, awValue[iStart + iIndex]))
+                    return false;
+            }
+            return true;
         }
 
         // ======================================================================================
